When a staged update is held back, nothing says why. The update check only learns "a game may be running", so someone watching an update sit pending cannot tell which program is blocking it. It could be a real game, a shared runtime whose command line matched, a host with no readable module path, or a process whose inspection was denied or failed in WMI. The check should be able to report which process blocked the update, its id, and the reason it counted. Callers that only want the yes/no answer must keep working exactly as today.

Today `HasPossibleGame` walks every process from `Process.GetProcesses()` and returns true at the first sign of a possible game. A catalog name outside session 0 is enough, except for the shared hosts. The hosts that can block are `Windows10Universal` when its main module is null or its path contains the marker text, and dotnet, java or javaw when `GameCatalog.RuntimeBlocksUpdate` accepts the command line. Three exception types also return true: `Win32Exception`, `ManagementException` and `COMException`. So there are six separate ways to get the same bare `true`, and a caller cannot tell them apart.

That matters because several of those paths say "cannot prove harmless" rather than "found a game". An update held back by a denied `MainModule` read, or by a WMI fault, looks the same as one held back by a running game. The decision is correct and deliberately fails closed. What is missing is an explanation. Without one, nobody can tell a stuck update from a working guard.

I am keeping the decision logic untouched and adding a second entry point, `HasPossibleGame(out string? reason)`. It returns the same bool. The parameterless method becomes a one-line wrapper that discards the reason. The automatic update check calls it with no arguments as a plain guard, so it still compiles and behaves the same. One shared body means the two entry points can never disagree.

I considered returning a richer result type, or an enum of reasons. Either would force a change on the existing caller, and an enum cannot carry the command line, module path or exception message that actually explains the block. A short human-readable string is what a log line or status text needs.

Every `return true` needs its own reason, so the reason has to be set at each of the six sites. The catch blocks are the awkward ones. They need the process name, but `name` is declared inside the inner `try` and is out of scope in the catches. I am moving the declaration just above the `try` as a nullable `string? name = null`, assigned on the first line inside it. If `ProcessName` itself throws, the name stays null, and the formatter shows "process" instead. The nullable flow state after the assignment is non-null, so the `Equals` calls and the `MatchingProcesses([name])` call still type-check as before.

A small private `Describe(process, name, why)` builds every message as the name, the pid in parentheses, then the reason. Keeping the format in one place keeps the six sites consistent. Reading `process.Id` is safe here. It comes from the enumeration snapshot and does not need a live handle. `Describe` also always runs before the `return`, so before the `finally` disposes the processes.

For `Windows10Universal` I am pulling `process.MainModule?.FileName` into a local `path` and testing `path?.Contains(...) ?? true`. That keeps the original meaning exactly: a null main module still counts, and only a readable path without the marker rules the host out. The reason then tells the two blocking cases apart. One is a host with no readable main module. The other is a host loaded from the reported path. For the runtimes, the command line is read once into a local and passed to `RuntimeBlocksUpdate` just as before. The reason either quotes that command line or says there was none. A null command line is still left to the catalog rule to decide, as the existing comment promises. A plain catalog executable gets "catalog executable".

The exception handlers gain a named variable, so their messages can be included: "access denied: …", "WMI fault: …" and "WMI/DCOM fault: …". The `InvalidOperationException` path still just continues and never touches the reason. The `busybox64` skip and the non-blocking `Windows10Universal` and runtime paths do not touch it either. The reason is set to null on entry, so it is null whenever the method returns false, including for an empty process list. I am updating the closing comment to say so, and the new doc comment states that contract.

Take a javaw process with pid 4120 and the command line `javaw -jar game.jar`, which the catalog rule accepts. Today the method returns true and nothing more. With the new lines it still returns true, and the reason is "javaw (4120): runtime started with javaw -jar game.jar". A `Windows10Universal` process whose `MainModule` read throws `Win32Exception` also returns true both before and after. Its reason now reads "Windows10Universal (pid): access denied: " followed by the system message. When no catalog process is running, both versions return false, and the reason is null.

Order and short-circuiting do not change. The first process that gives proof still wins, and the reason describes that process, not every candidate. That is enough to explain one deferral without new enumeration cost. Command lines can be long, but they are only built on the blocking path, which runs at most once per call.

A test should check a few things. The two overloads must agree on the bool for the same process set. The reason must be null whenever the result is false. And each blocking path must produce its own distinct text: a plain catalog name, a host with a null module, a host with a path, a runtime with and without a command line, and each of the three failure kinds. Whether a caller logs the reason is a separate decision. The check only needs to make it available.

@@ -23,6 +23,18 @@
     /// </summary>
     public static bool HasPossibleGame()
     {
+        return HasPossibleGame(out _);
+    }
+
+    /// <summary>
+    /// The same decision as <see cref="HasPossibleGame()"/>, and when it is true,
+    /// <paramref name="reason"/> names the process that blocked the update, its id and
+    /// why it counts, so a deferred update can be explained. The reason is null when
+    /// no process gave proof of a possible game.
+    /// </summary>
+    public static bool HasPossibleGame(out string? reason)
+    {
+        reason = null;
         // Every process is disposed in the finally block below, including the ones skipped or
         // returned past.
         var processes = Process.GetProcesses();
@@ -30,9 +42,11 @@
         {
             foreach (var process in processes)
             {
+                // Kept outside the try so the catch blocks can name the process in the reason.
+                string? name = null;
                 try
                 {
-                    var name = process.ProcessName;
+                    name = process.ProcessName;
                     // No catalog process is in session 0. Querying inaccessible
                     // SYSTEM processes can spend the idle interactivity deadline.
                     if (GameCatalog.MatchingProcesses([name]).Any() && process.SessionId != 0)
@@ -47,8 +61,12 @@
                         {
                             // A null main module counts as a possible game, so only a path
                             // readable without the text rules this host out.
-                            if (process.MainModule?.FileName.Contains("ROBLOX", StringComparison.OrdinalIgnoreCase) ?? true)
+                            var path = process.MainModule?.FileName;
+                            if (path?.Contains("ROBLOX", StringComparison.OrdinalIgnoreCase) ?? true)
                             {
+                                reason = Describe(process, name, path is null
+                                    ? "shared host without a readable main module"
+                                    : "shared host loaded from " + path);
                                 return true;
                             }
                             continue;
@@ -61,14 +79,19 @@
                             using var wmiProcess = new ManagementObject("Win32_Process.Handle='" + process.Id + "'");
                             // A null command line is passed through and left to the catalog rule
                             // to decide.
-                            if (GameCatalog.RuntimeBlocksUpdate(name, wmiProcess["CommandLine"] as string))
+                            var commandLine = wmiProcess["CommandLine"] as string;
+                            if (GameCatalog.RuntimeBlocksUpdate(name, commandLine))
                             {
+                                reason = Describe(process, name, commandLine is null
+                                    ? "runtime without a readable command line"
+                                    : "runtime started with " + commandLine);
                                 return true;
                             }
                             continue;
                         }
                         // Any other catalog executable is proof by name alone, with no path or
                         // command line read.
+                        reason = Describe(process, name, "catalog executable");
                         return true;
                     }
                 }
@@ -78,18 +101,21 @@
                     // processes.
                     continue; // accepted Process race: exited between enumeration and query
                 }
-                catch (Win32Exception)
+                catch (Win32Exception exception)
                 {
                     // Returning true here assumes a game when a candidate cannot be inspected, so
                     // updates wait.
+                    reason = Describe(process, name, "access denied: " + exception.Message);
                     return true; // access denied: the candidate cannot be proven harmless
                 }
-                catch (ManagementException)
+                catch (ManagementException exception)
                 {
+                    reason = Describe(process, name, "WMI fault: " + exception.Message);
                     return true; // WMI faults cannot prove the candidate harmless
                 }
-                catch (COMException)
+                catch (COMException exception)
                 {
+                    reason = Describe(process, name, "WMI/DCOM fault: " + exception.Message);
                     return true; // other WMI/DCOM faults cannot prove the candidate harmless
                 }
             }
@@ -101,7 +127,17 @@
                 process.Dispose();
             }
         }
-        // Reached only when no process gave proof of a possible game, or the list was empty.
+        // Reached only when no process gave proof of a possible game, or the list was empty;
+        // reason is still null.
         return false;
     }
+
+    /// <summary>
+    /// Formats the reason for a blocking process as its name, its id and why it counts.
+    /// A name that could not be read is shown as "process".
+    /// </summary>
+    private static string Describe(Process process, string? name, string why)
+    {
+        return (name ?? "process") + " (" + process.Id + "): " + why;
+    }
 }
